The history table has no key, so there is no way to ask it for the earlier versions of a single trip. Callers must scan every row and compare tripIDs themselves. The table should return all versions of one trip directly, oldest change first.

tripHistDataTable holds earlier versions of changed trips and deliberately sets no primary key, because one trip can have several history rows. Its own summary says that Rows.Find cannot be used on it. Today the table offers only AddtripHistRow and tripIDColumn. Anyone showing the history of a selected trip has to walk Rows, read the tripID of each row and decide on an order. GetTrips fills this table, and a grid probably shows the rows for the trip selected in the trip grid, so this lookup is the table's main read operation.

I will give the table a method that takes a tripID and returns a DataRow array, built on DataTable.Select with a filter on tripID and a sort on changeDateTime. I prefer Select to a hand-written loop over Rows. Select skips deleted rows, whereas reading a field of a deleted row throws. Select also compares according to the table's CaseSensitive setting, which is the same comparison a key lookup uses. Adding a primary key or a unique constraint is not an option, because duplicates per tripID are the point of this table.

The filter is a string expression, so the tripID has to be escaped. A single quote inside the literal is doubled. For "T001" the filter is tripID = 'T001'. For O'Brien it becomes tripID = 'O''Brien' instead of breaking the expression. A null tripID returns an empty array rather than building a malformed filter. Rows with no changeDateTime sort first.

Suppose the table holds T001 changed on 2 March, then T002, then T001 changed on 1 March. The new method returns both T001 rows, with the 1 March row first. For T999 it returns an empty array, where today a caller would have to discover that by scanning. Nothing existing changes: the columns, AddtripHistRow and the absence of a key stay as they are. The class summary needs one more sentence pointing to the new lookup. A test should pin down the ordering by changeDateTime, the empty result, and a tripID containing a quote.

@@ -124,7 +124,8 @@
 
         /// <summary>
         /// Holds earlier versions of changed trips. No primary key is set, so several rows may
-        /// share a tripID, and Rows.Find cannot be used on this table.
+        /// share a tripID, and Rows.Find cannot be used on this table. GetRowsBytripID returns all
+        /// versions of one trip instead.
         /// </summary>
         public class tripHistDataTable : DataTable
         {
@@ -152,6 +153,21 @@
                 return Rows.Add(tripID, start, startaddress, startodo, end, endaddress, endodo, privatedistance, businessdistance, commutedistance,
                     distance, tripType, driver, vehicle, changebyusername, changeDescription, changeDateTime, deviantdistance, deviantdescription);
             }
+
+            /// <summary>
+            /// Returns the earlier versions of one trip, oldest changeDateTime first, or an empty
+            /// array when there are none. Deleted rows are skipped, and tripIDs compare according
+            /// to the table's CaseSensitive setting.
+            /// </summary>
+            public DataRow[] GetRowsBytripID(string tripID)
+            {
+                if (tripID == null)
+                {
+                    return new DataRow[0];
+                }
+                // A single quote inside the filter literal is escaped by doubling it.
+                return Select("tripID = '" + tripID.Replace("'", "''") + "'", "changeDateTime");
+            }
         }
 
         /// <summary>
